An open window inside the main window can refuse to close, for example to protect unfinished input. Changing the user ignores that refusal: the remaining windows close and the login dialog still appears. Closing the program ignores it too, emptying the working folder although the main window stays open. A refusal should stop both actions, so that nobody loses working files or switches user over open work.

Both problems have the same cause: a close request is treated as if it always succeeds. In smiChangeUser_Click the loop calls Close on each MDI child from the last index to 0 and never looks at the outcome. Close returns nothing, and a child whose FormClosing sets Cancel simply stays open. The handler then moves on to the login step regardless. In fMain_FormClosing the handler goes straight to listing and deleting files, without reading e.Cancel. Windows Forms asks the MDI children before it raises the parent's FormClosing, so a child's refusal arrives there as e.Cancel already being true.

Take three children at indexes 0, 1 and 2, where the one at 1 refuses, and user 5 logged in. Today 2 closes, 1 stays, 0 closes, and the login dialog follows, so another user can probably end up logged in over a window user 5 left open. With the new check, 2 closes, 1 stays, and the handler returns: 0 is untouched, no dialog appears and the user is still 5. For the folder, take two files and a close that arrives with e.Cancel true. Today the handler tries to delete both while the main window remains; afterwards both are kept.

I put the closing loop in a small private method that reports whether every child went away, so the menu handler reads as one condition. It tests IsDisposed right after Close, because a non-modal form that really closes is disposed by then, while a refusing one is not. Comparing the length of MdiChildren before and after would also work, but it says less directly which form refused. Holding the array in a local is safe since MdiChildren hands out a fresh copy, and it also avoids an index running past the end if closing one child happens to close another. Calling Close on a form already disposed that way does no harm.

I considered showing the login dialog first and closing the windows afterwards, but then a refusal would come after the new user has been accepted, which is worse. For the folder, moving the cleanup to FormClosed would need a different event hooked up, while e.Cancel is already in the handler's arguments. The same flag is also set when validation of the main window fails, and keeping the files is right there too, as the window stays open.

Children that closed before the refusing one stay closed; I accept that, because each of them agreed to close. When nobody refuses, the order of closing, the login step and the cleanup are as before. Tests should pin down a cancelling child in both paths: the user id and lower-index children survive a user change, and a file in the working folder survives a refused close. A further case should confirm that an accepted close still empties the folder.

@@ -165,16 +165,29 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the MDI children from the last to the first. Returns false as soon as one of
+        /// them refuses to close; the children before it are then left open.
+        /// </summary>
+        private bool closeMdiChildren()
+        {
+            // MdiChildren returns a copy, so this array keeps its length while the forms close.
+            Form[] children = this.MdiChildren;
+            for (int i = children.Length - 1; i >= 0; i--)
+            {
+                children[i].Close();
+                // A form that really closed is disposed by now.
+                if (!children[i].IsDisposed)
+                    return false;
+            }
+            return true;
+        }
+
         private void smiChangeUser_Click(object sender, EventArgs e)
         {
-            int i;
-
-            // Walks from the last child down to index 0, so the index stays valid as each Close
-            // shrinks the MdiChildren array.
-            for (i = this.MdiChildren.Length - 1; i >= 0; i--)
-            {
-                this.MdiChildren[i].Close();
-            }
+            // A child that stays open still belongs to the current user, so the user is kept.
+            if (!closeMdiChildren())
+                return;
             // Keeps the current user id. If the dialog leaves u_id_new at 0, this id is put back.
             // For example, with user 5 logged in and the dialog closed without a new login, u_id
             // stays 5.
@@ -240,6 +253,11 @@
         }
         private void fMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An MDI child or a failed validation may already have refused the close. The window
+            // then stays open and its working files are kept.
+            if (e.Cancel)
+                return;
+
             // Lists every file in the working folder and deletes them one by one.
             string[] files = Directory.GetFiles(cMisc.filePath);
             foreach (string file in files)
